The four profit-sharing list queries (parameters, annual headers, annual detail and history) only close their data reader when every row loads cleanly. If a row cannot be turned into an entity, the reader is still open when the connection is released. The same reading code is also written out four times, so any correction has to be repeated in each. Make all four release the reader on success and on failure alike, with the reading logic kept in one place. Callers must notice nothing: same rows, same partial list after a failure, same message in SqlError.

The four queries that return profit-sharing lists share one body. Each creates an empty BindingList, opens the connection with SqlConexion(false), names a procedure, adds two parameters, and then runs the same block: execute the reader, check HasRows, loop over Read, build an entity from the reader, add it to the list, close the reader. Only the entity type differs in that block. USP_TPARAMETRO_UTILIDAD_CONSULTA also carries a few comments, one of which admits that the Close call runs only when no exception is thrown.

That comment points at the weakness. SqlData.Close() is the last statement inside the try, so anything thrown by Read or by an entity constructor jumps straight to the catch. The catch stores the message in SqlError and does nothing with the reader, which it could not reach anyway because SqlData is declared inside the try. SqlDesconexion then runs while a reader is still open on ComandoSql.

How much that hurts depends on what SqlDesconexion does, which is inherited and still has to be checked. Closing the connection probably takes the reader down with it, so in the common case the damage is likely to be small. But a connection with a live reader refuses most other work, and ComandoSql is a member shared by the methods here, so correctness should not hang on the order of cleanup in a base class. The method that opens the reader should be the one that closes it.

A failing row is not far-fetched. The constructors of BE_TPARAMETRO_UTILIDAD, BE_TUTILIDAD_ANUAL, BE_TUTILIDAD_ANUAL_DET and BE_THISTORIAL_UTILIDAD receive the positioned reader and presumably read columns by name and convert them. A column renamed in a procedure, or a null where a number is expected, would probably throw there, in the middle of the loop.

The smallest repair would be a using block around the reader in each of the four methods. It would work, but it leaves four copies of a loop that has just been shown to share one defect, and a fifth list query would likely be started by copying one of them. Since the only thing that varies is how a row becomes an entity, I prefer a private generic method, LeerEntidades, which takes the list to fill and a Func<SqlDataReader, T> that builds one entity. Each query passes a short lambda calling its own constructor.

I stop the shared part at the reading step. The helper could also take the procedure name and the filters and open the connection itself, but the parameters are not uniform: three queries filter by LP_EMPRESA and LP_EJERCICIO_FISCAL, while the detail query sends LP_ID_REGISTRO as @LP_ID_UTILIDAD_ANUAL with no null mapping. Folding that in would need a parameter description or another callback, and would hide the one part of each method that is worth reading. So SqlConexion, AddStore, AddParametro and SqlDesconexion stay in each query, in the order they have now.

The helper receives the list instead of returning a new one, and this matters for behaviour. Today, if an exception arrives midway, the rows already added remain in vlstEntidad and the method returns them along with a message in SqlError. A helper that built its own list and returned it would have to take care not to lose those rows. Adding directly to the caller's list keeps the partial result without extra code.

Take an annual query whose procedure returns three rows, with a second row the constructor rejects. Under the present code the first entity is added, the second throws, Close is skipped, SqlError holds the exception's message, and the method returns a list with one element after calling SqlDesconexion with the reader still open. With the helper, the first entity is added, the second throws, the using block disposes the reader while the exception unwinds, the catch stores the same message, and the list again has one element. The difference is that the reader is already closed when SqlDesconexion runs.

Now take a company and year with no rows. At present HasRows is false, the loop is skipped, the reader is closed and an empty list is returned. In the new version the first Read returns false, so the loop body never runs, the reader is disposed and the list is just as empty. The HasRows test therefore adds nothing, and I leave it out of the helper. If ExecuteReader itself throws, there is no reader to dispose in either version: the list stays empty and the message goes to SqlError, provided the try encloses the using statement, which is why I nest them that way round.

One corner needs a clear head. Disposing a SqlDataReader before its end may have to read through the rest of the result, and if the server or the network fails at that moment, the exception from Dispose replaces the one from the row. SqlError would then hold the second message. The catch still handles it, so nothing escapes to the caller, and it takes two independent failures in a single call. I accept that in exchange for a plain using block, as opposed to cleanup in a finally that could throw past the catch.

For the same reason a failure on an early row can take slightly longer to return, since the remaining rows may be drained first. These are parameters, headers, detail lines and history for one company, so the volume is probably modest, and I see no need to cancel the command beforehand.

The public surface does not move. The business layer assigns each of the four results straight to a BindingList of the matching entity type, and the method names, the BE_PARAMETROS argument and the return types all stay. The helper is private. The local entidad variable loses its purpose in all four methods, so it goes, and with it the in-loop comments in the parameters query, whose content moves to the helper's summary in corrected form. The note at the top of the file gains a sentence saying where these lists are read, because it is where someone looks for the conventions before writing another query.

No new import is needed. Func comes from System, BindingList from System.ComponentModel and SqlDataReader from Microsoft.Data.SqlClient, and the existing code already uses the last two by their short names. The lambda parameter has the same static type, SqlDataReader, that the constructors are given now, so the same constructor overload is chosen for each entity. T needs no constraint, because the helper never creates an instance itself.

A test should pin down the failure path first: a procedure result whose second row cannot be converted must leave one entity in the list, a message in SqlError, and a connection on which another query can run straight afterwards. A result with no rows should give an empty, non-null list, and a normal result should keep its row count and order. Running these against each of the four queries is worthwhile, since the lambda is the one thing that still differs and a mismatched filter would show up there too.

@@ -7,6 +7,8 @@
  * stored in SqlError, so callers must check the returned flag or SqlError instead of catching. The
  * two USP_RELACION_TRABAJADORES_TAREO_* readers skip these helpers: they open their own
  * SqlConnection from DBCCapaDatos.pStrConString and let exceptions reach the caller.
+ * The profit-sharing queries that return a BindingList read their rows through LeerEntidades,
+ * which always closes the reader before SqlDesconexion runs.
  */
 using System;
 using Entidades;
@@ -379,6 +381,27 @@
             return (vCodigo == 0);
         }
         /// <summary>
+        /// Runs the procedure already prepared on ComandoSql and adds one entity per row to
+        /// vlstEntidad. The reader is closed before this method returns, even when a row cannot be
+        /// converted; in that case the rows read so far stay in the list and the message is stored
+        /// in SqlError.
+        /// </summary>
+        private void LeerEntidades<T>(BindingList<T> vlstEntidad, Func<SqlDataReader, T> crearEntidad)
+        {
+            try
+            {
+                using (SqlDataReader SqlData = ComandoSql.ExecuteReader())
+                {
+                    while (SqlData.Read()) vlstEntidad.Add(crearEntidad(SqlData));
+                }
+            }
+            catch (Exception ex)
+            {
+                SqlError = ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Reads the profit-sharing parameters for one company and fiscal year. Each row goes to
         /// the BE_TPARAMETRO_UTILIDAD constructor, which reads the columns from the positioned
         /// reader. The list is never null: it is empty when there are no rows, when the connection
@@ -387,7 +410,6 @@
         public BindingList<BE_TPARAMETRO_UTILIDAD> USP_TPARAMETRO_UTILIDAD_CONSULTA(BE_PARAMETROS dtoParametros)
         {
             BindingList<BE_TPARAMETRO_UTILIDAD> vlstEntidad = new BindingList<BE_TPARAMETRO_UTILIDAD>();
-            BE_TPARAMETRO_UTILIDAD entidad = null;
 
             if (SqlConexion(false))
             {
@@ -397,28 +419,7 @@
                 AddParametro("@LP_EMPRESA", SqlDbType.Char, (string.IsNullOrEmpty(dtoParametros.LP_EMPRESA)) ? ToDBNull(null) : dtoParametros.LP_EMPRESA);
                 AddParametro("@LP_EJERCICIO_FISCAL", SqlDbType.Int, (dtoParametros.LP_EJERCICIO_FISCAL == null) ? ToDBNull(null) : dtoParametros.LP_EJERCICIO_FISCAL);
 
-                try
-                {
-                    SqlDataReader SqlData = ComandoSql.ExecuteReader();
-
-                    // HasRows lets the loop be skipped when the result is empty.
-                    if (SqlData.HasRows)
-                    {
-                        while (SqlData.Read())
-                        {
-                            entidad = new BE_TPARAMETRO_UTILIDAD(SqlData);
-                            vlstEntidad.Add(entidad);
-                        }
-                    }
-
-                    // The reader is closed before SqlDesconexion. This line runs only when no
-                    // exception is thrown.
-                    SqlData.Close();
-                }
-                catch (Exception ex)
-                {
-                    SqlError = ex.Message;
-                }
+                LeerEntidades(vlstEntidad, lector => new BE_TPARAMETRO_UTILIDAD(lector));
                 SqlDesconexion();
             }
             return vlstEntidad;
@@ -530,7 +531,6 @@
         public BindingList<BE_TUTILIDAD_ANUAL> USP_TUTILIDAD_ANUAL_CONSULTA(BE_PARAMETROS dtoParametros)
         {
             BindingList<BE_TUTILIDAD_ANUAL> vlstEntidad = new BindingList<BE_TUTILIDAD_ANUAL>();
-            BE_TUTILIDAD_ANUAL entidad = null;
 
             if (SqlConexion(false))
             {
@@ -538,25 +538,7 @@
                 AddParametro("@LP_EMPRESA", SqlDbType.Char, (string.IsNullOrEmpty(dtoParametros.LP_EMPRESA)) ? ToDBNull(null) : dtoParametros.LP_EMPRESA);
                 AddParametro("@LP_EJERCICIO_FISCAL", SqlDbType.Int, (dtoParametros.LP_EJERCICIO_FISCAL == null) ? ToDBNull(null) : dtoParametros.LP_EJERCICIO_FISCAL);
 
-                try
-                {
-                    SqlDataReader SqlData = ComandoSql.ExecuteReader();
-
-                    if (SqlData.HasRows)
-                    {
-                        while (SqlData.Read())
-                        {
-                            entidad = new BE_TUTILIDAD_ANUAL(SqlData);
-                            vlstEntidad.Add(entidad);
-                        }
-                    }
-
-                    SqlData.Close();
-                }
-                catch (Exception ex)
-                {
-                    SqlError = ex.Message;
-                }
+                LeerEntidades(vlstEntidad, lector => new BE_TUTILIDAD_ANUAL(lector));
                 SqlDesconexion();
             }
             return vlstEntidad;
@@ -631,7 +613,6 @@
         public BindingList<BE_TUTILIDAD_ANUAL_DET> USP_TUTILIDAD_ANUAL_DET_CONSULTA(BE_PARAMETROS dtoParametros)
         {
             BindingList<BE_TUTILIDAD_ANUAL_DET> vlstEntidad = new BindingList<BE_TUTILIDAD_ANUAL_DET>();
-            BE_TUTILIDAD_ANUAL_DET entidad = null;
 
             if (SqlConexion(false))
             {
@@ -641,25 +622,7 @@
                 // the company filter above.
                 AddParametro("@LP_ID_UTILIDAD_ANUAL", SqlDbType.Int, dtoParametros.LP_ID_REGISTRO);
 
-                try
-                {
-                    SqlDataReader SqlData = ComandoSql.ExecuteReader();
-
-                    if (SqlData.HasRows)
-                    {
-                        while (SqlData.Read())
-                        {
-                            entidad = new BE_TUTILIDAD_ANUAL_DET(SqlData);
-                            vlstEntidad.Add(entidad);
-                        }
-                    }
-
-                    SqlData.Close();
-                }
-                catch (Exception ex)
-                {
-                    SqlError = ex.Message;
-                }
+                LeerEntidades(vlstEntidad, lector => new BE_TUTILIDAD_ANUAL_DET(lector));
                 SqlDesconexion();
             }
             return vlstEntidad;
@@ -673,7 +636,6 @@
         public BindingList<BE_THISTORIAL_UTILIDAD> USP_THISTORIAL_UTILIDAD_CONSULTA(BE_PARAMETROS dtoParametros)
         {
             BindingList<BE_THISTORIAL_UTILIDAD> vlstEntidad = new BindingList<BE_THISTORIAL_UTILIDAD>();
-            BE_THISTORIAL_UTILIDAD entidad = null;
 
             if (SqlConexion(false))
             {
@@ -681,25 +643,7 @@
                 AddParametro("@LP_EMPRESA", SqlDbType.Char, (string.IsNullOrEmpty(dtoParametros.LP_EMPRESA)) ? ToDBNull(null) : dtoParametros.LP_EMPRESA);
                 AddParametro("@LP_EJERCICIO_FISCAL", SqlDbType.Int, (dtoParametros.LP_EJERCICIO_FISCAL == null) ? ToDBNull(null) : dtoParametros.LP_EJERCICIO_FISCAL);
 
-                try
-                {
-                    SqlDataReader SqlData = ComandoSql.ExecuteReader();
-
-                    if (SqlData.HasRows)
-                    {
-                        while (SqlData.Read())
-                        {
-                            entidad = new BE_THISTORIAL_UTILIDAD(SqlData);
-                            vlstEntidad.Add(entidad);
-                        }
-                    }
-
-                    SqlData.Close();
-                }
-                catch (Exception ex)
-                {
-                    SqlError = ex.Message;
-                }
+                LeerEntidades(vlstEntidad, lector => new BE_THISTORIAL_UTILIDAD(lector));
                 SqlDesconexion();
             }
             return vlstEntidad;
